A value bound to a named measure cannot be created when the provider has no measure with that name. Construction fails with an exception, so one measure that a device does not offer can stop the surrounding screen from being built. In that case the value should still be created and show "N/A" as its main text, with an empty bottom text if the caller supplied a bottom callback. The caller's callbacks must not run, and nothing should be polled for it. Values whose measure exists, and values with fixed texts, must behave as they do today.

The bound constructor takes whatever the lookup in MeasureCollection gives for measureName, stores it in _measure, and soon afterwards attaches onModelPropertyChanged to it. Nothing between those two steps asks whether a measure was found. The constructor therefore assumes that every provider knows every name it is asked for.

When the name is unknown, there are two ways for this to go wrong, depending on how the collection's indexer behaves. If it returns null, attaching the handler to _measure.PropertyChanged throws a NullReferenceException. If it behaves like the standard keyed collections, the indexer itself throws a KeyNotFoundException. I still have to check which of the two applies here, but both end with no view model, so I want to handle both instead of betting on one.

The consequence is larger than one blank field. The measures view models add several of these objects to their Children, for names such as Frequency and PowerFactor, so an exception from one constructor probably interrupts the building of the whole set. A device variant or firmware that lacks one reading would then cost the user all the others too.

The rest of the class is already close to coping with this. The assignment to _measuresToPoll chooses an empty array when _measure is null, and Dispose only detaches the handler when _measure is not null. Both exist for the fixed-text mode, but they are equally right for a bound value whose measure is missing. What is left is the lookup, the subscription and the texts.

For the lookup I want a small private helper, findMeasure, that returns the measure or null. It catches only KeyNotFoundException, and only around the indexer access. A null provider still fails, because that is a mistake in the calling code and not a property of the device. Keeping the catch this narrow also means that a KeyNotFoundException thrown inside a caller's callback is not mistaken for a missing measure; it propagates as it does now.

The placeholder is "N/A" because callers already pass exactly that text to the fixed-text constructor when a device has no minimum current or voltage. Using it here makes an absent measure look the same whichever constructor was used. I considered leaving ValueText null, but an empty spot on the screen reads as a value that has not arrived yet, whereas the point is that it never will.

The callbacks should not run in this case. They take no arguments, so they have to reach the reading by themselves, and most likely they do so by looking up the same measure on the same provider. Calling them would then move the failure from the constructor's own lookup into the caller's lambda. So updateTexts decides on _measure: with a measure it calls the callbacks as before, and without one it assigns the placeholder to ValueText and an empty string to BottomText.

updateTexts also has a rule that a null callback leaves its text untouched, and I want it to hold here too. If no bottom callback was supplied, BottomText stays null with a missing measure, just as it does with a present one. If one was supplied, the caller expects a bottom text, and an empty string says there is none without inventing a unit or a timestamp. Putting the choice inside the existing null checks keeps that rule in one place, and the constructor can go on calling updateTexts unconditionally.

Take a provider without "Frequency", a label callback that would return "50 Hz" and no bottom callback. Today the constructor throws, by one of the two routes above. With the new behaviour findMeasure gives null, no handler is attached, ValueText becomes "N/A", BottomText stays null and _measuresToPoll is an empty array. If the provider does have "Frequency", the handler is attached first and the callback runs straight afterwards, so ValueText is "50 Hz" in both versions, and each later PropertyChanged recomputes it.

The alternative is to throw a clearer exception that names the missing measure. It would help a developer who mistypes a name, but it would leave the user with the same broken screen. The price of my choice is that a typing error now shows up as "N/A" instead of a crash. I accept that, since such a mistake is still visible the first time someone looks at the value. The lookup also happens only once, so a measure that joins the collection later is not picked up by an existing view model.

Some comments need to follow the behaviour. The file header describes the polled list as empty in static mode only, and the comment in Dispose explains the null check solely by the static constructor. Both become incomplete once a bound value can lack a measure. The summaries on the bound constructor and on updateTexts also have to say when the callbacks are skipped, because a caller could otherwise rely on them having run.

Tests should cover a collection that throws for an unknown name and, if the type allows it, one that returns null. In both cases they should pin down the "N/A" text, the empty or null bottom text depending on the bottom callback, callbacks that are never invoked, an empty polled list and a Dispose that completes without error. One more test with a present measure should confirm that the texts are filled at construction, follow PropertyChanged, and stop following it after disposal.

@@ -1,8 +1,10 @@
 /*
  * One displayed value with a main text and an optional bottom text. It has two modes. In the bound
  * mode, it looks up a named measure and recomputes both texts through caller callbacks each time
- * that measure raises PropertyChanged. In the static mode, it takes fixed texts and has no
- * measure. The polled-measure list holds the bound measure, or is empty in static mode.
+ * that measure raises PropertyChanged. If the provider has no measure with that name, the bound
+ * mode shows a placeholder and never runs the callbacks. In the static mode, it takes fixed texts
+ * and has no measure. The polled-measure list holds the bound measure, or is empty when there is
+ * none.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Models;
@@ -12,6 +14,11 @@
 {
     public class MeasureValueViewModel : MeasuresChildViewModel
     {
+        /// <summary>
+        /// Main text of a bound value whose measure the provider does not offer.
+        /// </summary>
+        private const string UnavailableText = "N/A";
+
         private readonly Func<String> _valueFunc;
         private readonly Func<String> _bottomFunc;
         private readonly Measure _measure;
@@ -22,16 +29,23 @@
 
         /// <summary>
         /// The callbacks run once right away, so the texts are filled before any change arrives.
+        /// If the provider has no measure called <paramref name="measureName"/>, the callbacks are
+        /// never run: the main text is "N/A", the bottom text is empty when a bottom callback was
+        /// given, and nothing is polled.
         /// </summary>
         public MeasureValueViewModel(IMeasureProvider measureProvider, string measureName, Func<string> labelTextCallback, Func<string> bottomFunc = null)
             : base(measureProvider)
         {
-            _measure = measureProvider.MeasureCollection[measureName];
+            _measure = findMeasure(measureProvider, measureName);
 
             this._valueFunc = labelTextCallback;
             this._bottomFunc = bottomFunc;
 
-            _measure.PropertyChanged += onModelPropertyChanged;
+            if (_measure != null)
+            {
+                _measure.PropertyChanged += onModelPropertyChanged;
+            }
+
             updateTexts();
 
             this.initMeasures();
@@ -75,6 +89,23 @@
             _measuresToPoll = _measure != null ? new[] { _measure } : new Measure[0];
         }
 
+        /// <summary>
+        /// Returns null when the provider has no measure with the given name, whether its
+        /// collection reports that by returning null or by throwing.
+        /// </summary>
+        private static Measure findMeasure(IMeasureProvider measureProvider, string measureName)
+        {
+            try
+            {
+                return measureProvider.MeasureCollection[measureName];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                // Not every device offers every measure, so this is not an error here.
+                return null;
+            }
+        }
+
         private void onModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             updateTexts();
@@ -82,20 +113,24 @@
 
         /// <summary>
         /// A null callback leaves its text untouched; for example, with no bottom callback,
-        /// BottomText stays null.
+        /// BottomText stays null. Without a measure, the callbacks are not run, because they
+        /// would probably try to read the missing measure themselves.
         /// </summary>
         private void updateTexts()
         {
+            bool available = _measure != null;
+
             if (_valueFunc != null)
-                ValueText = _valueFunc();
+                ValueText = available ? _valueFunc() : UnavailableText;
 
             if (_bottomFunc != null)
-                BottomText = _bottomFunc();
+                BottomText = available ? _bottomFunc() : string.Empty;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Unsubscribes only in bound mode, because the static constructor never subscribed.
+            // Unsubscribes only when there is a measure. The static constructor never subscribed,
+            // and neither did the bound one if its measure was missing.
             if (disposing && _measure != null)
             {
                 _measure.PropertyChanged -= onModelPropertyChanged;
